The UTF-8 encoding fix rewrites every value in the flagged column, including values that were never misread. A column often holds both kinds, and a value with a character that windows-1252 lacks, such as "Ω", comes out of the conversion as missing. One click can therefore destroy good data while it repairs the rest.

The fix should repair the values that really are misread UTF-8 and leave every other value exactly as it was. The offer's description and the description recorded after it is applied should both say that values which cannot be converted are kept.

The action replaces the whole column with the result of one script. That script takes input1, converts it from UTF-8 to windows-1252, and passes the outcome through a second iconv call with no encodings named. For a misread value this is the right trick: the wrong characters go back to the bytes they came from, and those bytes are the proper UTF-8. The trouble is that the script assigns the result straight to output, so whatever happens to a value in those two calls is what the user ends up with.

The weak point is how iconv reports failure. When an element cannot be expressed in the target encoding, it yields NA for that element. The present script never looks for NA, so a failed conversion becomes a missing value in the replaced column. The insight is built from a column and a single string value, so one suspicious value is probably enough to raise the offer, and nothing in that says the other rows are broken too. Mixed columns are natural when rows come from several sources.

Take three rows: "cafÃ©", "Ω" and "café". Under the present script the first goes to the bytes 63 61 66 C3 A9, which read as UTF-8 are "café", as intended. The second has no windows-1252 form, so the inner call gives NA and the row is lost. The third becomes 63 61 66 E9, and its fate depends on what the outer call assumes, because its from and to arguments are left at their defaults and so follow the session's own encoding.

I want the script to decide row by row. The first step stays the same conversion to windows-1252. The second step names its encodings, UTF-8 to UTF-8, which turns it into a validity check as well as a decode: bytes that are not well-formed UTF-8 give NA whatever the session's locale is. The last step starts output as a copy of input1 and overwrites only the positions where the second step produced a value. With the same three rows, "cafÃ©" becomes "café", "Ω" fails at the first step and stays "Ω", and "café" fails at the second step, because a lone E9 is an incomplete sequence, and stays "café".

One alternative is iconv's sub argument, which puts a substitute in place of bytes that do not convert. That avoids NA but still alters text that was fine, so it trades one kind of damage for another. Another is to wrap the column in a condition in the expression language around the existing call. That would have to guess which rows are misread from their characters, whereas the conversion itself already answers the question precisely. Keeping the decision inside the script also keeps this a single replace-column transformation.

For the merge I prefer indexed assignment to ifelse. On a column with no rows, ifelse returns an empty logical vector, while a copy of input1 keeps its character type at any length. That matters because the call is DALDATRO_String and the signature declares a String column. Rows that are missing to begin with fail both steps and remain missing, which is correct. Plain ASCII passes through both conversions and comes out identical.

Some limits remain. A few byte values are unassigned in windows-1252, 9D among them, and the UTF-8 form of a closing curly quote ends in that byte. A strict converter refuses such a value, so it keeps its misread text and is not repaired. That is still better than losing it, since the user can see it and deal with it. In the other direction, a value that genuinely means "Ã©" is also valid as misread text and will be converted, just as the inner conversion prepares it today. No per-value test can tell those two apart.

The script is embedded between double quotes in the expression, so its steps must use single quotes only, as the present one does. I join the steps with semicolons to keep the script on one line, which avoids relying on how the expression parser treats line breaks in a string. Giving each step its own constant leaves room to explain why it is there, and a small helper can assemble them with the escaped column name. The signature, the producer column name and the way the transformation is added to the table do not need to change.

The wording has to follow the behaviour. The offer currently tells the user only that a conversion will be applied, so I add a sentence saying that values which cannot be converted are kept, placed before the example so that the sample value still ends the text. The text stored under "Description" in the bundle gets a matching sentence. The comments that describe the action and the script also need to state the new rule.

A test should evaluate the expression on a column holding the three rows above plus an ASCII value and a missing one, and expect "café", "Ω", "café", the ASCII value and a missing value. An empty column is worth a case for the type. It still has to be checked in the script engine itself that a UTF-8 to UTF-8 conversion reports malformed bytes as NA, because the third row depends on it. A simpler test can confirm that the sample remains the last part of the offer's description.

@@ -1,7 +1,8 @@
 /*
  * Offers a fix for a text column whose values look like misread UTF-8. The insight keeps a handle
  * to the column and a sample value for its description. When executed, it adds one replace-column
- * transformation to the column's table and records a description in the bundle.
+ * transformation to the column's table and records a description in the bundle. The transformation
+ * repairs only the values that really are misread UTF-8; every other value keeps its text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,32 @@
 {
     /// <summary>
     /// Flags a text column whose values look like UTF-8 bytes that were decoded with the wrong
-    /// encoding, and offers a DALDATRO conversion.
+    /// encoding, and offers a DALDATRO conversion. The conversion works value by value: a value
+    /// that does not turn into valid UTF-8 is left as it is, so that a column with both misread
+    /// and correct values can be repaired without losing the correct ones.
     /// </summary>
     internal class Utf8EncodingInsight : DataActionInsight
     {
+        // The script steps are placed inside a double-quoted string in the expression, so they
+        // must only use single quotes.
+
+        /// <summary>
+        /// Turns the misread characters back into the bytes they were read from. Gives NA for a
+        /// value with a character that windows-1252 does not have.
+        /// </summary>
+        private const string RecodeStep = "recoded <- iconv(input1, 'UTF-8', 'windows-1252')";
+
+        /// <summary>
+        /// Reads those bytes as UTF-8. Both encodings are named so that the result does not depend
+        /// on the session, and so that bytes which are not valid UTF-8 give NA.
+        /// </summary>
+        private const string DecodeStep = "repaired <- iconv(recoded, 'UTF-8', 'UTF-8')";
+
+        /// <summary>
+        /// Starts from the input and overwrites only the values that were repaired.
+        /// </summary>
+        private const string MergeStep = "output <- input1; usable <- !is.na(repaired); output[usable] <- repaired[usable]";
+
         private readonly DocumentNodeHandle<DataColumn> column;
         /// <summary>
         /// Sample value shown at the end of the description text.
@@ -67,7 +90,9 @@
 
         protected override string GetDisplayNameDescription()
         {
-            return $"This column looks like it contains UTF-8 unicode, but was incorrectly imported. Click to apply a conversion transformation. For example: {this.sampleText}";
+            return "This column looks like it contains UTF-8 unicode, but was incorrectly imported. " +
+                "Click to apply a conversion transformation. Values that cannot be converted are kept as they are. " +
+                $"For example: {this.sampleText}";
         }
 
         public override void ExecuteDataAction(JsonBundle insightBundle)
@@ -84,12 +109,26 @@
             // Uses the name the column has in its producer, not its display name; the signature
             // declares a String column under that name.
             string columnName = dataColumn.Source.ColumnProducerColumnName;
-            // The expression calls DALDATRO_String with a script that runs iconv on input1 between
-            // 'UTF-8' and 'windows-1252', passing the escaped column as its argument.
-            ReplaceColumnTransformation transformation = new ReplaceColumnTransformation(new DataColumnSignature(columnName,DataType.String), columnName, $"DALDATRO_String(\"output <- iconv(iconv(input1, 'UTF-8', 'windows-1252'))\", {ExpressionUtilities.EscapeIdentifier(columnName)})");
+            ReplaceColumnTransformation transformation = new ReplaceColumnTransformation(
+                new DataColumnSignature(columnName, DataType.String),
+                columnName,
+                BuildConversionExpression(columnName));
 
             table.AddTransformation(transformation);
-            insightBundle["Description"] = "Added a Replace column transformation, to fix UTF-8 import issues.";
+            insightBundle["Description"] = "Added a Replace column transformation, to fix UTF-8 import issues. Values that could not be converted were kept as they were.";
+        }
+
+        /// <summary>
+        /// Builds the expression that replaces the column. It calls DALDATRO_String with the script
+        /// steps in order, passing the escaped column as input1.
+        /// </summary>
+        private static string BuildConversionExpression(string columnName)
+        {
+            // Semicolons keep the script on one line within the expression.
+            string script = string.Join("; ", RecodeStep, DecodeStep, MergeStep);
+            string input = ExpressionUtilities.EscapeIdentifier(columnName);
+
+            return $"DALDATRO_String(\"{script}\", {input})";
         }
     }
 }
